The test for converting an imported Google row uses a fake site that answers every search with exactly one book, the right one. A conversion that just took the first hit would pass as well. Cover searches that also return unrelated books, for more than one row, so that importing the wrong book into someone's library gets noticed. Keep the single-hit case as it is.

The fake site's `Search` clears its list and adds a single `WebBook` titled Found, with the search text as its `Identifier`. The existing test then checks that the one converted book has `GoogleID` lcDune000001 and that its row is marked imported. With only one hit there is nothing to choose between, so the test cannot tell a conversion that matches on the identifier from one that takes whatever comes first or last. A real search can return several books, and a wrong pick there would put a different book into the library.

What I need is a site whose results hold the right book among others. I could always add the extra hits in `Search`, but then the plain single-hit case would no longer be covered. A switch on the plugin would mean fetching the instance back out of the container and relying on the provider getting the same one. The test already selects its site by passing a type to `TestContainer.Create`, so a second plugin type follows the same path. To avoid repeating the whole interface, I let `Search` fill its list from an overridable `Find`, and the new `NeighboursSitePlugin` overrides only that. It carries its own `Export` attribute, because a plain MEF export is not inherited.

For the search text lcDune000001, the present site gives one hit with that identifier. `IdentifierSitePlugin` still gives exactly that through `Find`. The new site gives three hits, with identifiers lcOther00001, lcDune000001 and lcOther00002, and the outer two are titled Neighbour. Having one on each side matters: a conversion that takes the first hit and one that takes the last would both end up with a Neighbour.

The new test converts two rows, lcDune000001 and lcEmma000001, so a second search is covered too, including a list that has been cleared and refilled. It compares the `GoogleID` values with the rows in order. That alone may not be enough, since the provider could conceivably copy the id from the row onto whichever hit it picked, so the test also requires that no converted book is titled Neighbour. Finally, both rows must be marked imported. I don't assert the title Found, because the container probably offers other site plugins as well, and which of them answers is not the point here.

The provider's matching on `Identifier` is something I infer from the existing test, whose site is there to give the id in that field only; running the new test has to confirm it. The comment on the plugin's list says it keeps one book titled Found, which would not hold for the derived site, so that description moves to `Find` and the list's comment refers to it. Only test code is affected.

@@ -218,6 +218,20 @@
         }
 
         [Fact]
+        public void GoogleRowsTakeTheirOwnBooksFromResultsWithOthers()
+        {
+            // Every search also gives unrelated books, before and after the one the row asks for.
+            ApplicationController.Container = TestContainer.Create(typeof(NeighboursSitePlugin));
+            var rows = new List<ImportBook> { new ImportBook { title = "T", GoogleId = "lcDune000001" }, new ImportBook { title = "U", GoogleId = "lcEmma000001" } };
+
+            var books = new ImportGoogleProvider(null, null).ConvertAsync(new CancellationTokenSource(), service, rows).Result;
+
+            Assert.Equal(rows.Select(r => r.GoogleId), books.Select(b => b.GoogleID));
+            Assert.DoesNotContain(books, b => b.Title == "Neighbour");
+            Assert.All(rows, r => Assert.True(r.IsImported));
+        }
+
+        [Fact]
         public void OlderLibraryIsFilteredLoadedRidOfDuplicatesAndSaved()
         {
             // With no synchronization context, awaited continuations resume on thread-pool threads
@@ -344,8 +358,7 @@
         public class IdentifierSitePlugin : ISitePlugin
         {
             /// <summary>
-            /// Search drops earlier results and keeps one WebBook titled Found whose Identifier is
-            /// the search text.
+            /// Search drops earlier results and keeps what Find gives for the search text.
             /// </summary>
             private readonly List<WebBook> webBooks = new List<WebBook>();
             public string Name => Site;
@@ -360,7 +373,29 @@
             public void Search(string text)
             {
                 webBooks.Clear();
-                webBooks.Add(new WebBook { Title = "Found", Identifier = text });
+                webBooks.AddRange(Find(text));
+            }
+
+            /// <summary>
+            /// One WebBook titled Found whose Identifier is the search text.
+            /// </summary>
+            protected virtual IEnumerable<WebBook> Find(string text)
+            {
+                return new[] { new WebBook { Title = "Found", Identifier = text } };
+            }
+        }
+
+        /// <summary>
+        /// The same site, with an unrelated book on either side of the searched one.
+        /// </summary>
+        [Export(typeof(ISitePlugin))]
+        public class NeighboursSitePlugin : IdentifierSitePlugin
+        {
+            protected override IEnumerable<WebBook> Find(string text)
+            {
+                var before = new WebBook { Title = "Neighbour", Identifier = "lcOther00001" };
+                var after = new WebBook { Title = "Neighbour", Identifier = "lcOther00002" };
+                return new[] { before }.Concat(base.Find(text)).Concat(new[] { after });
             }
         }
 
